Picking a file whose icon should appear on a menu item only works for files that carry their own icons, such as programs and libraries. For a document, a shortcut target without embedded icons, or a path that no longer exists, the icon loader returns an empty list. The menu item then ends up with no picture at all. Instead, these files should get the icon Windows shows for them in Explorer, normally the icon of their file type. The existing behaviour of the plain icon extraction call should stay available for code that relies on it.

Right now `IconsFromFile` asks `ExtractIconEx` for the icon count by passing index -1 and two null arrays. It sizes an array of handles from that count, fills it with icons of the requested size, and converts each handle through `GetManagedIcon`. When the file holds no icon resources, the count is 0. The method then builds a zero-length `PtrIcons`, skips the loop, and returns an empty `Icon[]`. `LoadFileToList` stores that empty array in `IconsList` and returns it. The menu item code passes the result straight on, as `IconToBmp(ig.LoadFileToList(FD.FileName), filename)`, so for a text file or a PDF it receives nothing to draw.

The class already has most of what a shell fallback needs. It declares `SHGetFileInfo`, the `SHFILEINFO` struct, and the constants `SHGFI_ICON` and `SHGFI_USEFILEATTRIBUTES`, but nothing calls them. That is the natural tool here. `SHGetFileInfo` with `SHGFI_ICON` hands back the same icon Explorer displays for a path, and for a file without embedded icons that is the icon registered for its type. I will use those declarations rather than reach for something new such as `Icon.ExtractAssociatedIcon`. That call only produces large icons and throws for missing files, and it would leave the existing interop declarations unused.

I do not want to change what `IconsFromFile(Filename, Size)` returns. It is public and static, and other code may treat an empty array as "this file has no icons of its own". So the two-argument form keeps its exact behaviour and forwards to a new three-argument overload with the fallback switched off. The overload takes a `bool FallbackToAssociated`. When `ExtractIconEx` reports zero icons (I test `<= 0` to be safe) and the flag is set, it returns a one-element array holding the shell icon. If the shell gives no icon either, it returns an empty array. With the flag off, the code runs on unchanged into the existing allocation and loop. `LoadFileToList` is the path used to pick menu icons, so it switches to the overload with `true`. That is the one difference a caller of `LoadFileToList` will notice, and it is the one the task asks for.

The fallback itself goes into a small private static helper. It builds a `SHFILEINFO` and sets `SHGFI_ICON`, plus a size flag derived from `IconSize`. I add `SHGFI_LARGEICON` (0x0) and `SHGFI_SMALLICON` (0x1) next to the existing constants so the choice reads by name instead of as a bare number. The struct size passed as `cbSizeFileInfo` comes from `Marshal.SizeOf(Info)`. `System.Runtime.InteropServices` is already imported, so this needs nothing new. The P/Invoke and the struct both use the default character set, so the size and layout agree with each other.

A missing path deserves care. A menu entry may point at a file on a drive that is not mounted, and `SHGetFileInfo` on a nonexistent path gives no icon. Setting `SHGFI_USEFILEATTRIBUTES` with `FILE_ATTRIBUTE_NORMAL` (0x80) tells the shell not to touch the disk and to answer from the extension alone, so "report.docx" still gets the document icon. I only set that flag when neither `File.Exists` nor `Directory.Exists` is true. Real files keep their per-file icons, such as a shortcut's own overlay-free icon, and folders keep the folder icon. This needs `System.IO`, so the import list grows by one line.

The handle returned in `hIcon` is owned by the caller and must be destroyed. `GetManagedIcon` already clones an `Icon` and calls `DestroyIcon` on the original handle, so the helper wraps the handle with `Icon.FromHandle` and passes it through there. That gives the same ownership pattern the extraction loop uses. If `hIcon` is `IntPtr.Zero`, the helper returns null, and the overload turns that into an empty array rather than an array with a null slot. `LoadFileToList` adds every element to an `ImageList`, and a null there would throw and be swallowed by its catch. Exceptions from the P/Invoke are written to the console and produce null, matching how the rest of the class reports failures.

Take "C:\notes.txt" through both versions. Today, `ExtractIconEx(..., -1, null, null, 0)` gives 0, and `LoadFileToList` returns `new Icon[0]`. With the change, the count is still 0, the fallback runs with `SHGFI_ICON | SHGFI_LARGEICON`, and the result is an array of length 1 holding the text-document icon at large size. That fits the 32×32 `ImageList` that `LoadFileToList` builds.

Now take "D:\gone\setup.exe" on a missing drive. Today the count is 0 and the result is empty. Afterwards, both existence checks are false, so the shell is asked with `SHGFI_USEFILEATTRIBUTES` and attribute 0x80 and answers with the generic application icon, giving one element.

For an executable with three embedded icons, the count is 3 and the fallback branch is never entered. The result is the same three icons in the same order as before, including the partial-null behaviour when a conversion throws midway.

Beyond the new overload and helper, the header comment at the top of the file describes `LoadFileToList` as running the extraction for large icons. It needs to say that files without their own icons now fall back to the shell icon. The new overload gets a summary comment explaining when the single shell icon replaces the empty array. The existing comments inside `IconsFromFile` about index -1 and the single output array stay true, because the extraction code they describe is untouched.

A test should pin down a few cases. The two-argument `IconsFromFile` still returns an empty array for a plain text file. The three-argument form with `true` returns exactly one non-null icon for that same file and for a nonexistent path with a known extension. An executable yields the same count under both forms. Large and small requests on the fallback path should also produce icons of different sizes, so that the size flag is checked and not just ignored.

@@ -3,9 +3,11 @@
  * objects. IconsFromFile asks ExtractIconEx for the icon count, then fills an array of native
  * handles of the requested size. Each handle then passes through GetManagedIcon, which copies it
  * and releases the handle. LoadFileToList runs this for large icons, keeps the result in the
- * IconsList field and returns it.
+ * IconsList field and returns it. Files that hold no icons of their own (documents, missing paths)
+ * fall back there to the icon the shell shows for them, usually the icon of their file type.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
 	
 	const uint SHGFI_ICON = 0x100;
     const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+    const uint SHGFI_LARGEICON = 0x0;
+    const uint SHGFI_SMALLICON = 0x1;
+    const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 	
     struct SHFILEINFO
     {
@@ -46,9 +51,24 @@
     
     public static Icon[] IconsFromFile(string Filename, IconSize Size)
     {
+        return IconsFromFile(Filename, Size, false);
+    }
+
+    /// <summary>
+    /// Like IconsFromFile(Filename, Size), but when the file holds no icons of its own and
+    /// FallbackToAssociated is true, the icon the shell shows for the file is returned as the only
+    /// element instead of an empty array.
+    /// </summary>
+    public static Icon[] IconsFromFile(string Filename, IconSize Size, bool FallbackToAssociated)
+    {
         // With index -1 and both arrays null, ExtractIconEx extracts nothing and returns how many
         // icons the file holds; that count sizes both arrays below.
         int IconsCount = ExtractIconEx(Filename, -1, null, null, 0);
+        if (IconsCount <= 0 && FallbackToAssociated)
+        {
+            Icon Associated = AssociatedIcon(Filename, Size);
+            return Associated == null ? new Icon[0] : new Icon[] { Associated };
+        }
         IntPtr[] PtrIcons = new IntPtr[IconsCount];
         // Only one output array is passed, so only icons of the requested size are extracted,
         // starting from index 0.
@@ -83,6 +103,32 @@
        return ManagedIcon;
     }
 
+    /// <summary>
+    /// Asks the shell for the icon it shows for Filename, which for files without embedded icons
+    /// is the icon of their type. A missing path is looked up by its extension alone. Returns null
+    /// when the shell gives no icon.
+    /// </summary>
+    private static Icon AssociatedIcon(string Filename, IconSize Size)
+    {
+        SHFILEINFO Info = new SHFILEINFO();
+        uint Flags = SHGFI_ICON | (Size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+        uint Attributes = 0;
+        if (!File.Exists(Filename) && !Directory.Exists(Filename))
+        {
+            Flags |= SHGFI_USEFILEATTRIBUTES;
+            Attributes = FILE_ATTRIBUTE_NORMAL;
+        }
+        try
+        {
+            SHGetFileInfo(Filename, Attributes, ref Info, (uint)Marshal.SizeOf(Info), Flags);
+        }
+        catch (Exception ex) { Console.WriteLine(ex.Message); return null; }
+        if (Info.hIcon == IntPtr.Zero)
+        { return null; }
+        Icon SingleIcon = Icon.FromHandle(Info.hIcon);
+        return GetManagedIcon(ref SingleIcon);
+    }
+
     public Icon[] LoadFileToList(string Filename)
     {
         try
@@ -91,7 +137,7 @@
             img.ColorDepth = ColorDepth.Depth32Bit;
             img.ImageSize = new System.Drawing.Size(32, 32);
 
-            IconsList = IconGet.IconsFromFile(Filename, IconGet.IconSize.Large);
+            IconsList = IconGet.IconsFromFile(Filename, IconGet.IconSize.Large, true);
             img.Images.Clear();
             foreach (Icon i in IconsList)
             { img.Images.Add(i); }
